Pressing continue in the pause menu closes it and puts the player straight back into a running race, with no moment to get ready. Give players a short visible count, three seconds by default and adjustable per menu, during which the game stays stopped and the menu's buttons are out of the way. Leaving the app or asking to quit in the middle of the count should bring the menu back instead of resuming. Restart and quit must not wait for any count. A menu layout with nowhere to display the number should keep closing immediately.

The pause popup ties the state of the game to its own active state: OnDisable calls UIGlobal.Pause(false, true), so the game runs again as soon as the popup goes away. The continue button is bound directly to Continue, and Continue does nothing but call OnPopOut. Nothing sits between the tap and the closing, so the player's thumb is still on the button when the race starts moving.

In a racing game that is a real cost. Someone who pauses in a corner gets control back without a chance to look at the track or move their fingers to the controls. What is missing is a stage where the player has already decided to continue but the game has not started yet, with a number on screen saying how long that stage lasts.

Because the game only resumes in OnDisable, the simplest way to hold it still is to leave the popup enabled while counting. I do not need a second pause call or a flag shared with the race code. The count runs inside the popup, and when it reaches zero it closes the popup through the same route as today, so resuming still happens in exactly one place.

I do not want to put the wait inside Continue itself. Restart calls Continue as its first step and then goes on to hide the dialogs and load the scene in the same call, and the header says quit closes the popup first as well. A delayed Continue would leave the popup open under a scene change. So Continue keeps meaning close now, and only the button gets a new handler, ContinueWithCountdown. The comment in Restart should say that this close skips the count.

The timing cannot rely on scaled time. UIGlobal.Pause probably sets the time scale to zero, and a scaled wait would then never finish. A coroutine that yields once per frame and subtracts Time.unscaledDeltaTime moves forward either way. I prefer a coroutine to an Update method here because the popup inherits from PopupBase, and an Update declared in this class could hide one that the base already has.

With the default resumeSeconds of 3, a tap on continue shows 3 at once. After half a second 2.5 seconds remain, and rounding up still gives 3. At 2.4 seconds elapsed, 0.6 remain and the label reads 1. When the remainder reaches zero or less the loop ends and Continue runs. Under the present binding the same tap calls OnPopOut immediately, with no number at any point.

The buttons have to leave the screen during the count, both to clear the view and to avoid taps that conflict with it. I considered hiding the window object, but I cannot rule out that it is the popup's own root or the parent of the label. Deactivating the root would fire OnDisable and resume the game on the spot, which is the opposite of what is wanted. Hiding the four button objects carries no such risk.

Some layout or mode may already have one of those buttons turned off, the vibration toggle being the likeliest. Blindly switching all four on afterwards would reveal it. So the hiding step records only the objects it actually deactivated in hiddenButtons, and the restoring step turns on exactly those and clears the list. That also makes StopCountdown safe to call when nothing is counting: there is no coroutine to stop and the list is empty.

Continue calls StopCountdown before OnPopOut, so the buttons are back before the popup closes. If PopupBase plays a closing animation, they will show during it, much as they do now. The alternative is closing with the buttons still hidden and trusting the next opening to restore them. I accept the brief reappearance in exchange for never leaving a closed menu in a half-hidden state along its normal route.

The popup can also be hidden from outside in the middle of a count. Unity stops the coroutine when the object is deactivated, but the buttons would stay off. OnShow currently only forwards to the base, so it is a natural place to call StopCountdown and open with a complete menu. This rests on PopupBase calling OnShow each time the popup is displayed, which its name suggests and which is worth confirming.

Leaving the app during the count needs its own answer. If the count simply carried on, a player coming back from a phone call could land in a moving race within a second or so. OnApplicationPause with a true argument therefore cancels the count and brings the buttons back, leaving the popup open and the game stopped. The false argument on return does nothing, so the player has to press continue again and gets a full count.

Quit needs similar care because it does not only come from the button: the contest code calls Quit on this popup directly, so it can arrive while the buttons are hidden. LoadAys receives Quiting and a null, which reads like a confirmation with nothing attached to refusal. If the count kept running behind it, the race would start under the question. Quit stops the count first, so a refusal probably leaves the player at the ordinary menu.

The label is a new serialized field, and existing prefabs will not have it assigned until someone places it. Failing on a missing label would break the continue button everywhere, so ContinueWithCountdown calls Continue directly when lblCountdown is null, and likewise when resumeSeconds is zero or negative. Those menus behave as they do now. The label must not be a child of any of the four buttons, or it would disappear with them, so its comment says so.

The race tests click btnRestart and btnQuit, and those bindings stay the same. New tests should pin down that after a click on continue with a label assigned the popup is still active and the label reads 3, that it closes once three unscaled seconds have passed, that Quit in the middle brings the buttons back and stops the count, that a button hidden beforehand stays hidden, and that with no label the click closes at once.

@@ -1,9 +1,12 @@
 /*
  * Pause popup that stops the game while enabled and resumes it when disabled, offering continue,
- * restart, quit and a vibration toggle. Restart and quit both close the popup first. Restart
+ * restart, quit and a vibration toggle. The continue button counts down before closing the popup, so
+ * the game stays stopped until the count ends. Restart and quit both close the popup first. Restart
  * reloads the current level's scene. Quit runs Quiting through UIChange.instance.LoadAys and jumps
  * to the menu that matches the level type.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +30,16 @@
     public UIButton btnContinue;
 
     /// <summary>
+    /// 倒计时数字 不能放在任何按钮的子节点下 为空时不倒计时
+    /// </summary>
+    public UILabel lblCountdown;
+
+    /// <summary>
+    /// 继续游戏前的倒计时秒数 小于等于0时不倒计时
+    /// </summary>
+    public int resumeSeconds = 3;
+
+    /// <summary>
     /// 震动按钮
     /// </summary>
     public UIButton btnVib;
@@ -38,10 +51,20 @@
 
     public GameObject window;
 
+    /// <summary>
+    /// 正在进行的倒计时
+    /// </summary>
+    private Coroutine countdown;
+
+    /// <summary>
+    /// 倒计时期间被隐藏的按钮
+    /// </summary>
+    private readonly List<GameObject> hiddenButtons = new List<GameObject>();
+
     public override void OnLoad()
     {
         base.OnLoad();
-        EventDelegate.Add(btnContinue.onClick, Continue);
+        EventDelegate.Add(btnContinue.onClick, ContinueWithCountdown);
         EventDelegate.Add(btnRestart.onClick, Restart);
         EventDelegate.Add(btnQuit.onClick, Quit);
         EventDelegate.Add(btnVib.onClick, OnVibChange);
@@ -83,6 +106,8 @@
     public override void OnShow()
     {
         base.OnShow();
+        // The popup may have been hidden from outside in the middle of a countdown.
+        StopCountdown();
     }
 
     void OnEnable()
@@ -96,12 +121,24 @@
     }
 
     /// <summary>
+    /// 倒计时期间切到后台 取消倒计时并恢复菜单
+    /// </summary>
+    /// <param name="paused"></param>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            StopCountdown();
+        }
+    }
+
+    /// <summary>
     /// 暂停期间选择重新开始
     /// </summary>
     public void Restart()
     {
-        // Continue pops the menu out before the scene is left and entered again with the same
-        // level id.
+        // Continue pops the menu out at once, without the countdown, before the scene is left and
+        // entered again with the same level id.
         Continue();
         //关闭对话框和复活界面
         UIGlobal.Hide<UIDialog>();
@@ -114,11 +151,80 @@
     }
 
     /// <summary>
-    /// 继续游戏
+    /// 立即关闭菜单并继续游戏
     /// </summary>
     public void Continue()
     {
+        StopCountdown();
         OnPopOut();
+    }
+
+    /// <summary>
+    /// 点击继续按钮 倒计时结束后继续游戏
+    /// </summary>
+    private void ContinueWithCountdown()
+    {
+        if (lblCountdown == null || resumeSeconds <= 0)
+        {
+            Continue();
+            return;
+        }
+        HideButtons();
+        lblCountdown.gameObject.SetActive(true);
+        countdown = StartCoroutine(Countdown());
+    }
+
+    /// <summary>
+    /// 倒计时 菜单保持打开 游戏保持暂停
+    /// </summary>
+    private IEnumerator Countdown()
+    {
+        float left = resumeSeconds;
+        while (left > 0)
+        {
+            lblCountdown.text = Mathf.CeilToInt(left).ToString();
+            yield return null;
+            // Unscaled time keeps running while the game is paused.
+            left -= Time.unscaledDeltaTime;
+        }
+        countdown = null;
+        Continue();
+    }
+
+    /// <summary>
+    /// 停止倒计时并恢复按钮
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+        if (lblCountdown != null)
+        {
+            lblCountdown.gameObject.SetActive(false);
+        }
+        foreach (var button in hiddenButtons)
+        {
+            button.SetActive(true);
+        }
+        hiddenButtons.Clear();
+    }
+
+    /// <summary>
+    /// 隐藏按钮 只记录原本显示的按钮
+    /// </summary>
+    private void HideButtons()
+    {
+        foreach (var btn in new[] { btnContinue, btnRestart, btnQuit, btnVib })
+        {
+            if (btn.gameObject.activeSelf)
+            {
+                btn.gameObject.SetActive(false);
+                hiddenButtons.Add(btn.gameObject);
+            }
+        }
     }
 
     /// <summary>
@@ -151,6 +257,8 @@
     /// </summary>
     public void Quit()
     {
+        // A running countdown must not resume the game behind the question.
+        StopCountdown();
         UIChange.instance.LoadAys(Quiting, null);
     }
 }
